Updating a detached entity slows down as the context fills up. Each call rebuilds the key metadata of the entity type from scratch. It then walks every tracked entity of that type and compares key values through reflection. Batch jobs that update many rows through one unit of work therefore pay a cost that grows with everything already loaded.

Finding the already tracked row should take roughly constant time. The merge behaviour must not change: the same tracked row is found and receives the values. Entities added but not yet saved must still match, and deleted ones must still be ignored.

When the entity passed to `Update` is detached, the method does three things on every call. It asks the `ObjectContext` to create an object set for `T` only to read the key members of its element type. It resolves each key member to a `PropertyInfo` with `typeof(T).GetProperty`. Then it runs `FirstOrDefault` over `_context.Set<T>().Local`, comparing every key property of every local entity with the incoming one through `GetValue` and `Equals`. The metadata part is repeated work whose answer never changes for a given `T`. The scan is linear in the number of tracked entities of that type. Reading `Local` also probably makes EF run `DetectChanges` over the whole context first, which is itself a pass over everything tracked.

Take a context tracking 2,000 unchanged `NB_Read` rows and a detached `NB_Read` with ItemID 5 and PrincipalID 7. Today one `Update` call creates an object set and does two reflection lookups. It triggers change detection, then in the worst case reads four key values per local entity until the 5/7 row turns up. Repeat that for each of a few hundred rows in a loop, and the work is roughly quadratic.

The state manager already keeps an index for this. Every attached entity with a permanent key is stored under its `EntityKey`, and `ObjectStateManager.TryGetObjectStateEntry` is a hash lookup. `ObjectContext.CreateEntityKey` builds such a key from a qualified entity set name and the entity's own key values. It works for single and composite keys alike, so the detached instance can be turned into a key and looked up directly. For the example above, the new code builds one key for 5/7, makes one lookup, and returns the tracked row. The number of other tracked entities no longer matters.

The lookup has to give the same answer the `Local` scan gives, and three cases differ. First, `Local` never contains deleted entities, but the state manager does. If the lookup returns an entry in the `Deleted` state, I ignore it. The call then falls through to setting `Modified` on the detached instance, which fails the same way it does now. Second, the state manager holds key entries whose `Entity` is null, and possibly instances of another type in the same entity set. Requiring `entry.Entity is T` filters both out, just as `Local` for `T` would. Third, and most important, added entities carry temporary keys until `SaveChanges`. A lookup by real key values misses them, yet today's scan matches an added 5/7 row by its property values. To keep that, I fall back to the entries in the `Added` state only. I compare their key property values with the incoming ones using `SequenceEqual`, which uses the same default equality as the present `Equals` call. Added entities are usually few, so that scan stays cheap.

`CreateEntityKey` cannot build a key whose values include null. The present code handles a null key value without complaint, because it just compares. So I read the incoming key values first and try the indexed lookup only when none of them is null. Otherwise the code goes straight to the added-entity comparison, which reproduces today's matching against any added row with the same null. The key values are read once per call and reused for that comparison instead of being read again for every candidate.

The metadata moves out of the hot path. The key properties and the qualified set name are read together the first time `Update` needs them and kept in two instance fields. The name is the container name, a dot, and the set name, which is what `CreateEntityKey` expects. I assign the set name before the property list, because the null check on the list is what marks the metadata as loaded. I considered computing this in the constructor. But the unit of work creates a repository for every entity type it hands out, and creating an object set throws for types outside the model. Doing that eagerly would make a failure that is now limited to `Update` happen at construction. A static per-`T` cache would survive across contexts, and the same `T` could in principle map to different containers. Per instance is safe and already removes the cost from loops.

Dropping the `Local` access also drops its implicit change detection. This is not needed for the lookup itself. EF does not allow key values of tracked entities to change, so detection cannot change which unchanged or modified row matches. For added entities, the comparison reads current property values directly, exactly as now. Other entities' states are probably still brought up to date when the owner calls `SaveChanges`, which detects changes itself.

One ordering detail: today `FirstOrDefault` returns whichever local entity comes first. Now an attached row with a permanent key wins over an added one with the same values. Both being tracked at once would already be an inconsistent context, so I accept that.

The new code needs `ObjectStateEntry` as the out parameter of the lookup and `PropertyInfo` for the cached list. That means imports for `System.Data.Entity.Core.Objects` and `System.Reflection`. Public signatures and the attach path for untracked entities stay as they are. The comment with the 5/7 example moves next to the key lookup, where it still holds.

Tests should pin these cases down. Updating a detached copy of an unchanged row returns the tracked instance, with its values replaced and its state `Modified`. A detached copy of a freshly added, unsaved row returns that added instance. A detached copy of a deleted row still throws on attach. An entity with no tracked counterpart is attached as `Modified`. A composite key such as the 5/7 `NB_Read` case matches only when both parts are equal. Calling `Update` many times on one repository reads the metadata only once.

@@ -7,16 +7,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Briretro.DAL.Repository
 {
     public class Repository<T> : IRepository<T> where T : class
     {
         private readonly DbContext _context;
+        // Key properties and qualified entity set name of T, read from EF metadata on first use.
+        private List<PropertyInfo> _keyProperties;
+        private string _entitySetName;
 
         public Repository(DbContext context)
         {
@@ -60,14 +65,7 @@
         {
             if (_context.Entry(entity).State == EntityState.Detached)
             {
-                // Takes the key property names from EF metadata, so the lookup works for single
-                // and composite keys alike.
-                var keys = ((IObjectContextAdapter)_context).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers
-                    .Select(k => typeof(T).GetProperty(k.Name)).ToList();
-                // Searches this context's in-memory entities for one with equal key values. For
-                // example, an NB_Read detached with ItemID 5 and PrincipalID 7 matches a tracked
-                // 5/7 row. Attaching a second instance with that key would throw.
-                var tracked = _context.Set<T>().Local.FirstOrDefault(e => keys.All(k => Equals(k.GetValue(e), k.GetValue(entity))));
+                var tracked = FindTracked(entity);
                 if (tracked != null)
                 {
                     _context.Entry(tracked).CurrentValues.SetValues(entity);
@@ -79,6 +77,37 @@
             // SaveChanges writes all columns.
             _context.Entry(entity).State = EntityState.Modified;
             return entity;
+        }
+
+        // Returns the entity this context tracks with the same key values as the detached one, or
+        // null. Deleted entities do not count, just as they are not part of the set's Local view.
+        private T FindTracked(T entity)
+        {
+            var objectContext = ((IObjectContextAdapter)_context).ObjectContext;
+            EnsureKeyMetadata(objectContext);
+
+            var keyValues = _keyProperties.Select(k => k.GetValue(entity)).ToList();
+            if (keyValues.All(v => v != null))
+            {
+                // Attached entities are indexed by their permanent EntityKey, so one lookup replaces
+                // a scan of every tracked entity. For example, an NB_Read detached with ItemID 5 and
+                // PrincipalID 7 finds a tracked 5/7 row directly. Attaching a second instance with
+                // that key would throw.
+                ObjectStateEntry entry;
+                var key = objectContext.CreateEntityKey(_entitySetName, entity);
+                if (objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out entry)
+                    && entry.State != EntityState.Deleted && entry.Entity is T)
+                {
+                    return (T)entry.Entity;
+                }
+            }
+
+            // Added entities carry temporary keys until SaveChanges, so the lookup above misses
+            // them. Only these, usually few, are compared by their key property values.
+            return objectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                .Select(e => e.Entity)
+                .OfType<T>()
+                .FirstOrDefault(e => _keyProperties.Select(k => k.GetValue(e)).SequenceEqual(keyValues));
         }
 
         public void Delete(T entity)
@@ -99,5 +128,22 @@
             // then inserts the entity or copies its values onto the existing row.
             _context.Set<T>().AddOrUpdate(entity);
         }
+
+        // Reads the key properties and the qualified entity set name of T once per repository, so
+        // repeated updates skip creating an object set and the reflection lookups.
+        private void EnsureKeyMetadata(ObjectContext objectContext)
+        {
+            if (_keyProperties != null)
+            {
+                return;
+            }
+
+            var entitySet = objectContext.CreateObjectSet<T>().EntitySet;
+            _entitySetName = entitySet.EntityContainer.Name + "." + entitySet.Name;
+            // Takes the key property names from EF metadata, so the lookup works for single
+            // and composite keys alike.
+            _keyProperties = entitySet.ElementType.KeyMembers
+                .Select(k => typeof(T).GetProperty(k.Name)).ToList();
+        }
     }
 }
